The time-left label on a story part entry can show stale information. In the last minute before a part's deadline, and at the exact instant of midnight for the daily types 5 to 11, the old text simply stays. The label's background can also be left over from an earlier state. Whenever the label refreshes, text and background should match the part's current state: the last minute reads as 1 minute, exact midnight as 1 day, the background is visible for daily and closed parts, and it is hidden when the master record is missing.

UpdateTimeLeft is described in the header as something that can be called again to refresh the label, and that promise only holds if every call leaves the label in a state decided by the current record and the current time. Today it does not. Several paths through the method finish without writing the text, and several more never touch timeLeftBg, so what the player sees can depend on what the entry showed before.

The text problem comes from the shape of the unit selection. For the daily types the code tests span.Hours > 0, then span.Minutes > 0, and stops there. When both are zero, nothing is assigned. Each of the types 5 to 11 has its own copy of this pair of tests, so all seven share the gap. The countdown for other types tests Days, Hours and Minutes in the same manner and also has no final case.

Take type 5 at 23:59:30. The next midnight is 30 seconds away, so Hours is 0 and Minutes is 0, and neither assignment runs. If the entry was last refreshed at 23:50:00 it goes on saying 10 minutes. If this is the first time it is filled, it shows whatever text the label held beforehand, which is worse, because that need not be a time at all. With the change the same moment gives a count of 1 with the minute unit.

There is a second, less obvious hole at the other end of the day. When the converted time is exactly 00:00:00, the next midnight is computed as today's date plus one day, so the span is a full 24 hours. TimeSpan reports that as Days 1, Hours 0, Minutes 0. The daily code never looks at Days, so again nothing is written and the label keeps the text from the evening before. A moment later Hours becomes 23 and the label recovers.

That midnight case matters for how I fix the last minute. If I only gave each daily copy a closing else that writes 1 minute, exact midnight would fall into it and announce one minute with a whole day remaining. The day test has to come first. The countdown for the other types already has that order, so one selection of days, then hours, then minutes serves both kinds of part, and a full day reads as 1 day.

For the last minute I choose to show 1 minute instead of inventing a new phrase. A wording such as "less than a minute" needs a localized entry, and I have no reason to assume one exists; the minute unit is already in use here. Showing 0 minutes would be literal, but it reads as if the part were over while it is still open. Math.Max(span.Minutes, 1) leaves every count from 1 to 59 as it is and lifts only zero or below.

The background has its own leftover state. For the other types, a span of 60 days or more hides it, and a shorter one shows it. The daily types never set it, and neither does the closed branch. So an entry that was hidden for a distant deadline and is then filled with a type 8 part would carry a fresh count on a hidden background. A part that closes would likewise take its background from its last open state.

The missing-record branch has the mirror image of that: it empties the text and says nothing about the background, which can leave an empty badge on the banner. I hide the background there, matching how the distant deadline is treated. I leave the banner color alone in that branch, because the color says whether the part is open or closed, and without a record there is no answer to give.

The rule I want is simple enough to state in the header: the background is visible when the label has text and hidden when it is empty. To keep it true, the code that writes a count also enables the background, so no countdown path can do one without the other. The closed branch enables it beside its own text, since it shows a fixed message and has no span to measure.

I could repair the seven daily copies in place, but each would need the day test, the closing minute case and the background, written out seven times. Their date arithmetic is the same apart from variable names, so a single condition covering 5 through 11 inclusive describes them exactly. Types 4 and 12 must still land in the closeAt countdown, and the bounds >= 5 and <= 11 keep them there. The arithmetic itself, including AddDays for month and year ends, stays as it is.

Counts that display correctly today should not move. At 21:30 the daily span is 2 hours 30 minutes and shows 2 hours under both the present and the new code. At 23:40 it shows 20 minutes under both. For another type with 3 days 5 hours left, the day test wins and 3 days is shown as before. The TotalDays < 60.0 check also stays where it is, so the long-range case keeps its treatment.

One edge needs some care. A part can pass the IsOpen check and have a deadline that slips by before the span is measured, which gives a slightly negative span. Every unit is then zero or below, and today the text is left alone; afterwards it reads 1 minute until the next refresh, which probably reports the part as closed. That is acceptable for a brief moment. Whether IsOpen can accept a part whose closeAt lies far in the past still has to be checked, because such a part would sit at 1 minute.

For callers nothing changes in shape. EventQuestListWidget gets the component and calls Init with a part id and a tap action, and that keeps working as it does now. The new method is private, because choosing a unit for the label is a detail of this entry. The comments that describe the old gaps, such as the previous text staying under a minute, have to be corrected along with the code, or they would document a fault that is gone.

Tests should pin the boundaries for a daily type: 23:59:30 gives 1 minute, 23:59:00 gives 1 minute, 23:00:00 gives 1 hour and 00:00:00 gives 1 day. It is worth running one of them for both type 5 and type 11, with type 12 checked against closeAt. For the background, I would start from an entry hidden by a distant deadline and refresh it as a daily part and as a closed part, expecting it visible, then as a missing record, expecting it hidden with empty text.

@@ -4,7 +4,9 @@
  * fills the label once. UpdateTimeLeft re-reads the master record and server time on every call,
  * so calling it again refreshes the label. Types 5 through 11, the same numbers keyed as day
  * labels in UIEventQuestBannerLarge, count down to the next midnight of ServerTime.ToJstDateTime's
- * time; other types count down to closeAt in UTC, and closed parts are grayed out.
+ * time; other types count down to closeAt in UTC, and closed parts are grayed out. The last minute
+ * shows as 1 minute. The label's background is visible when the label has text and hidden when it
+ * is empty.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -41,8 +43,8 @@
         public void UpdateTimeLeft()
         {
             Jalsato.Service.Noraneco.Master.StoryPart.Element element = Jalsato.Service.Noraneco.Master.StoryPart.Get(this.masterStoryPartId);
-            // A missing master record clears the text but leaves banner color and background as
-            // they were.
+            // A missing master record clears the text and hides its background but leaves the
+            // banner color as it was.
             if (element != null)
             {
                 if (EventQuestController.IsOpen(element, ServerTime.now))
@@ -55,107 +57,16 @@
                     this.banner.color = Color.white;
                     // Types 5 to 11 share one calculation, time to the next midnight: at 21:30 the
                     // span is 2h30m and only the hours show as 2; at 23:40 Hours is 0 and 20
-                    // minutes show. With under a minute left neither branch runs and the previous
-                    // text stays; timeLeftBg is not changed in these branches.
-                    if (element.type == 5)
+                    // minutes show. At exactly midnight the span is a full day and shows as 1
+                    // day.
+                    if (element.type >= 5 && element.type <= 11)
                     {
                         DateTime now = ServerTime.ToJstDateTime(ServerTime.now);
                         // Midnight of today plus one day; AddDays also rolls over month and year
                         // ends.
                         DateTime time2 = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0).AddDays(1.0);
                         TimeSpan span = time2 - now;
-                        if (span.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 6)
-                    {
-                        DateTime time3 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time4 = new DateTime(time3.Year, time3.Month, time3.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span2 = time4 - time3;
-                        if (span2.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span2.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span2.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span2.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 7)
-                    {
-                        DateTime time5 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time6 = new DateTime(time5.Year, time5.Month, time5.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span3 = time6 - time5;
-                        if (span3.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span3.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span3.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span3.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 8)
-                    {
-                        DateTime time7 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time8 = new DateTime(time7.Year, time7.Month, time7.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span4 = time8 - time7;
-                        if (span4.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span4.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span4.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span4.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 9)
-                    {
-                        DateTime time9 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time10 = new DateTime(time9.Year, time9.Month, time9.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span5 = time10 - time9;
-                        if (span5.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span5.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span5.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span5.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 10)
-                    {
-                        DateTime time11 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time12 = new DateTime(time11.Year, time11.Month, time11.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span6 = time12 - time11;
-                        if (span6.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span6.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span6.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span6.Minutes, MasterText.Localize("time_display_minute"));
-                        }
-                    }
-                    else if (element.type == 11)
-                    {
-                        DateTime time13 = ServerTime.ToJstDateTime(ServerTime.now);
-                        DateTime time14 = new DateTime(time13.Year, time13.Month, time13.Day, 0, 0, 0, 0).AddDays(1.0);
-                        TimeSpan span7 = time14 - time13;
-                        if (span7.Hours > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span7.Hours, MasterText.Localize("time_display_hour"));
-                        }
-                        else if (span7.Minutes > 0)
-                        {
-                            this.timeLeft.text = string.Format(format, span7.Minutes, MasterText.Localize("time_display_minute"));
-                        }
+                        this.ShowTimeLeft(format, span);
                     }
                     else
                     {
@@ -169,21 +80,7 @@
                         // the label is cleared and its background hidden.
                         if (span8.TotalDays < 60.0)
                         {
-                            if (span8.Days > 0)
-                            {
-                                this.timeLeft.text = string.Format(format, span8.Days, MasterText.Localize("time_display_day"));
-                            }
-                            else if (span8.Hours > 0)
-                            {
-                                this.timeLeft.text = string.Format(format, span8.Hours, MasterText.Localize("time_display_hour"));
-                            }
-                            else if (span8.Minutes > 0)
-                            {
-                                this.timeLeft.text = string.Format(format, span8.Minutes, MasterText.Localize("time_display_minute"));
-                            }
-                            // The background is shown even when no unit branch wrote text, e.g.
-                            // with under a minute left.
-                            this.timeLeftBg.enabled = true;
+                            this.ShowTimeLeft(format, span8);
                         }
                         else
                         {
@@ -194,7 +91,9 @@
                 }
                 else
                 {
-                    // Closed parts get the gray banner color and keep their background as it was.
+                    // Closed parts get the gray banner color and show their text on a visible
+                    // background.
+                    this.timeLeftBg.enabled = true;
                     this.timeLeft.text = MasterText.Localize("event_quest_time_left_over");
                     this.banner.color = UIUtility.GrayoutColor;
                 }
@@ -202,7 +101,27 @@
             else
             {
                 this.timeLeft.text = string.Empty;
+                this.timeLeftBg.enabled = false;
             }
+        }
+
+        // Writes the largest nonzero unit of the span, truncated, and shows the background. Less
+        // than a minute counts as 1 minute, so every call replaces the previous text.
+        private void ShowTimeLeft(string format, TimeSpan span)
+        {
+            if (span.Days > 0)
+            {
+                this.timeLeft.text = string.Format(format, span.Days, MasterText.Localize("time_display_day"));
+            }
+            else if (span.Hours > 0)
+            {
+                this.timeLeft.text = string.Format(format, span.Hours, MasterText.Localize("time_display_hour"));
+            }
+            else
+            {
+                this.timeLeft.text = string.Format(format, Math.Max(span.Minutes, 1), MasterText.Localize("time_display_minute"));
+            }
+            this.timeLeftBg.enabled = true;
         }
     }
 }
